Long text does not sit well in the 40-column receipt layout. A left label longer than 26 characters loses its tail on a label-and-amount line, and a centred heading longer than 40 characters is returned at full length, running past the receipt width. A caller should be able to ask for such text to continue on further lines, broken between words where possible, with the amount printed once beside the end of the label and each heading line centred separately. Receipts and reports that do not ask for this must print exactly as they do today.

The two layout helpers treat overlong text in opposite ways, and neither is kind to the reader. LR hands the left text to Pad with a width of W - 14, which is 26, and Pad takes a Substring when the text is longer, so the tail of the label simply disappears. Center only computes a margin: when the text is longer than W, Math.Max turns the negative margin into 0 and the whole string goes out. Whatever happens to the excess then depends on whoever prints or shows it.

Take LR with the label "KREDİ KARTI İLE TAHSİL EDİLEN", 29 characters, and the amount "125.00". Today the left column reads "KREDİ KARTI İLE TAHSİL EDİ" and the last three letters are gone. With continuation requested, the first line carries "KREDİ KARTI İLE TAHSİL" and an empty amount column, and the second carries "EDİLEN" on the left and "125.00" flush right. Both lines are 40 characters wide. For Center, "GÜN SONU SATIŞ VE TAHSİLAT RAPORU ŞUBE TOPLAMI" has 46 characters and comes back today unchanged, with no margin. Under the new behaviour it becomes a 38-character line ending in "ŞUBE" with a margin of 1, then "TOPLAMI" with a margin of 16.

I make this a request per call, through an optional bool sar that defaults to false, instead of changing what LR and Center always do. Existing receipts rely on one call giving one line, and the reports collect these results as entries in a list of lines, so an unexpected line break inside an entry could upset paging or height counts. An optional flag also matches how Pad already takes its right argument. Ordinary calls compile as before. The one form that would not is passing either method as a delegate, which probably does not occur but is worth a quick search.

Both helpers need the same splitting, so I put it in one private method, Bol, that takes the text and a maximum width. The reports already break some text by hand at 40 before centring it, which tells me the need is real, but copying that loop into two more places would be worse than having one splitter. The alternative of widening the left column when the amount is short does not solve the general case, since a label can still exceed whatever room is left, and it would make the column edge move from line to line.

For LR I put the amount on the last line. The label then reads through to its end and the figure closes it, much as on a single line. Earlier lines keep the 26-column limit even though their right side is empty, so the amount column stays clear. The right text is still cut at 14: splitting a number over two lines would be misleading, and that limit is a separate matter. Because the 14 is now needed in several expressions, I give it a private constant, SagW, next to W.

The splitter has a few corners to get right. A space exactly at index n is a valid break, because it leaves a full piece of n characters in front of it, so the backward search starts at n and not n - 1. A word longer than the width has no usable space and must be broken inside, otherwise the loop would never advance. Indented labels need care too: a space belonging to the leading indent is not a break point, or the first line could come out blank. Null or empty text yields one empty piece, so LR still produces its line with the amount on it.

The result with continuation is one string joined by "\n". That suits a caller which appends its own newline after a centred title, while a caller keeping a list of lines has to split the string before counting. I leave the callers alone here; each can opt in where long text is likely.

Tests should pin the two examples above, plus a label of exactly 26 characters, which must give the same single line with and without the flag. I would also check an unbroken 60-character word in Center, which should give pieces of 40 and 20, and an indented label whose first word is too long. Finally, calls without the flag should still cut the 29-character label at 26 and return the 46-character heading whole.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers. J wraps System.Text.Json with options that include public fields, which the
  * model classes use instead of properties. Fmt rounds, parses and formats amounts, and pads text
- * into a 40-column receipt layout using invariant and Turkish cultures.
+ * into a 40-column receipt layout using invariant and Turkish cultures. On request, long labels
+ * and headings continue on further lines instead of being cut or running past the width.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     public static class Fmt
     {
         public const int W = 40; // fiş genişliği
+        const int SagW = 14;     // LR'de sağ sütunun genişliği
         public static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
         public static readonly System.Globalization.CultureInfo Tr = new System.Globalization.CultureInfo("tr-TR");
         /// <summary>"altın gram" → "Altın Gram": küçük harfle başlayan sözcüklerin baş harfi büyütülür
@@ -82,6 +84,27 @@
         public static string No6(int n) => n.ToString("000000");
         public static string D(DateTime t) => t.ToString("dd/MM/yyyy", Inv);
         public static string T(DateTime t) => t.ToString("HH:mm:ss", Inv);
+        /// <summary>
+        /// Breaks text into pieces of at most n characters, at a space where there is one and inside
+        /// the word where there is none; null or empty text gives a single empty piece.
+        /// </summary>
+        static List<string> Bol(string s, int n)
+        {
+            var par = new List<string>();
+            s = (s ?? "").TrimEnd(' ');
+            while (s.Length > n)
+            {
+                // A space at index n still leaves a full piece of n characters before it. Spaces of
+                // the leading indent do not count, they would give a blank piece.
+                int girinti = s.Length - s.TrimStart(' ').Length;
+                int k = s.LastIndexOf(' ', n);
+                if (k < girinti) k = n;
+                par.Add(s.Substring(0, k).TrimEnd(' '));
+                s = s.Substring(k).TrimStart(' ');
+            }
+            par.Add(s);
+            return par;
+        }
         public static bool TryNum(string s, out decimal v)
         {
             // Commas become dots so "12,50" parses as 12.5; "1.234,5" turns into "1.234.5" and
@@ -97,16 +120,25 @@
             if (s.Length > n) s = s.Substring(0, n);
             return right ? s.PadLeft(n) : s.PadRight(n);
         }
-        public static string LR(string l, string r)   // sola L, sağa R, 40 kolon
+        public static string LR(string l, string r, bool sar = false)   // sola L, sağa R, 40 kolon
         {
             // The left text gets 26 columns and the right 14, each cut to fit, for a fixed
             // 40-column line.
-            return Pad(l, W - 14, false) + Pad(r, 14, true);
+            if (!sar) return Pad(l, W - SagW, false) + Pad(r, SagW, true);
+            // sar=true: the left text continues on further 40-column lines joined by "\n", and the
+            // right text, still cut to 14, stands on the last of them.
+            var par = Bol(l, W - SagW);
+            for (int i = 0; i < par.Count; i++)
+                par[i] = Pad(par[i], W - SagW, false) + Pad(i == par.Count - 1 ? r : "", SagW, true);
+            return string.Join("\n", par);
         }
-        public static string Center(string t)
+        public static string Center(string t, bool sar = false)
         {
-            // Integer division rounds the left margin down; text longer than W gets no margin and
-            // is not cut, and no trailing spaces are added.
+            // sar=true: text longer than W is broken into lines joined by "\n", each centred alone.
+            if (sar && (t ?? "").Length > W)
+                return string.Join("\n", Bol(t, W).Select(x => Center(x)));
+            // Integer division rounds the left margin down; without sar, text longer than W gets no
+            // margin and is not cut. No trailing spaces are added.
             int pad = Math.Max(0, (W - (t ?? "").Length) / 2);
             return new string(' ', pad) + t;
         }
